For the rotary hexapod, the motion compensation panel is a dead end. It shows one line asking the user to review the stewart seat position in the geometry settings, but gives no way to get there, so the user has to leave the panel and find those settings alone.

Please let the user open the rotary configuration dialog straight from that panel, through a button labelled "Open geometry settings" below the existing message. The message text should stay as it is. While the dialog is open, the same button should not be able to open a second one.

Today MCSettingsControl returns a bare Label, centered horizontally, whose content is "Please review stewart seat position in the geometry settings". That is the whole panel. It tells the user to do something and offers nothing to do it with. The class already has what is missing: ShowConfigurationDialog takes a FrameworkElement and opens the rotary dialog at 1400 by 1100. The need is only to connect the two.

I want the message kept word for word and a button placed under it. A Label can hold a single piece of content, so the two need a container, and StackPanel is the obvious one. The catch is that the property is declared as Control, and a StackPanel derives from Panel, which is not a Control. Wrapping it in a UserControl satisfies the declared type without touching the signature. Anything that treats the value as a Control keeps working; code that casts it to Label would break, which is improbable given the declared type but worth a quick search.

The other route the code suggests is to put the settings editor itself in the panel, as SettingsControl does with a LinearHexapodSettingsUI bound to this geometry. I decide against it. That would give two live editors over the same geometry, and whether they stay in step depends on bindings in that control which I would have to check first. Opening the existing dialog reuses one path, with its own size and options, and keeps the panel as light as it is now. I am assuming that the dialog is where the seat position is edited; the message and the dialog's role make that probable, but it should be confirmed by opening it once.

ShowConfigurationDialog is asynchronous, so the click handler has to await it. An async void handler is the normal shape for a WPF event, and it lets me disable the button before the call and enable it again afterwards. The dialog may not block the control that launched it, and I do not want to depend on that, so a quick second click must find the button disabled. The enabling goes in a finally block, because otherwise a dialog that fails to open would leave the button dead until the panel is rebuilt. An exception still propagates from the handler and is not swallowed.

The method needs an element to start from, and the button is the natural one: it sits in the visual tree at the moment of the click, which is probably what the dialog call uses to find its host window. The handler receives it as the sender, so no field is needed. That matters because the property builds a new control on each read, and state kept on the geometry would mix up separate panels. Each panel disables only its own button, which is as far as the request goes.

Concretely, reading MCSettingsControl now yields a Label, and clicking anywhere on it does nothing. Afterwards the same read yields a UserControl whose StackPanel has two children, the Label with the same text and a Button reading "Open geometry settings". Clicking that button turns IsEnabled from true to false, opens the rotary dialog, and turns it back to true when the awaited call finishes. Two reads still give two independent controls.

Three comments need care. The file header says the panel holds only a message, and the property's summary says it builds a centered label; both become false and have to describe the button as well. The summary on ShowConfigurationDialog stays true, but it is useful to say there that the panel also calls it. RotaryHexapodConfigurationDialog and RotaryHexapodSettingsUI both cast their Geometry value to Geometry6DOFsStewartRotary, and since the class keeps its name and public members, they are unaffected.

A test on an STA thread should pin down that the returned control contains the unchanged message followed by an enabled button, and that two reads return different instances. The disabling and enabling around the dialog is harder to automate because the dialog is created inside the method, so I would check by hand that the button is unavailable while the dialog is up and usable after it closes, including when it is closed without saving.

@@ -2,7 +2,8 @@
  * Rotary-actuator variant of the Stewart base, where each actuator turns a crank that drives a
  * rod. It provides its own name, preview, summary and help text, and a rotary configuration
  * dialog, while settings editing reuses the linear hexapod settings control. Its motion
- * compensation panel holds only a message pointing to the seat position in the geometry settings.
+ * compensation panel holds a message pointing to the seat position in the geometry settings, and a
+ * button that opens the rotary configuration dialog.
  */
 using SimHub.Plugins.Motion.Geometry.G6Stewart.UI;
 using System.Windows.Controls;
@@ -41,16 +42,17 @@
         public override Control SettingsControl => new LinearHexapodSettingsUI { Geometry = this };
 
         /// <summary>
-        /// Builds a new centered label on each read.
+        /// Builds a new panel on each read: a centered label and, below it, a button that opens the
+        /// configuration dialog.
         /// </summary>
-        public override Control MCSettingsControl => new Label() { HorizontalAlignment = HorizontalAlignment.Center , Content = "Please review stewart seat position in the geometry settings" };
+        public override Control MCSettingsControl => BuildSeatPositionPanel();
 
         public override void ResetSetupWarnings() { }
 
         public override void ResetStatesBeforeStarting() { }
         /// <summary>
         /// Uses the same 1400 by 1100 window options as the linear variant, but opens the rotary
-        /// dialog.
+        /// dialog. The button of the motion compensation panel opens it through here too.
         /// </summary>
         public override async Task ShowConfigurationDialog(FrameworkElement frameworkElement)
         {
@@ -63,5 +65,40 @@
                 WindowStartHeight = 1100,
             });
         }
+
+        private Control BuildSeatPositionPanel()
+        {
+            var openSettingsButton = new Button()
+            {
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Padding = new Thickness(10, 4, 10, 4),
+                Content = "Open geometry settings"
+            };
+            openSettingsButton.Click += OpenSettingsButton_Click;
+
+            var panel = new StackPanel();
+            panel.Children.Add(new Label() { HorizontalAlignment = HorizontalAlignment.Center, Content = "Please review stewart seat position in the geometry settings" });
+            panel.Children.Add(openSettingsButton);
+
+            // A StackPanel is not a Control, so it needs a host.
+            return new UserControl() { Content = panel };
+        }
+
+        /// <summary>
+        /// Keeps the clicked button disabled while the dialog is open, so it cannot open a second one.
+        /// </summary>
+        private async void OpenSettingsButton_Click(object sender, RoutedEventArgs e)
+        {
+            var button = (Button)sender;
+            button.IsEnabled = false;
+            try
+            {
+                await ShowConfigurationDialog(button);
+            }
+            finally
+            {
+                button.IsEnabled = true;
+            }
+        }
     }
 }
